The servo bridge settings control repeats itself wherever it sets up its inputs. Each radio button registration spells out its full address, wrapper and casts, and the four settings panels each have their own near-identical pair of hover and leave handlers. A change to the tooltip's placement or text has to be made four times, and a copied registration can easily keep the wrong address. Make each of these rules live in one place, so that a new button or panel takes one short line. Users must see the same tooltips, and every control must stay registered as it is today, in the same order.

Two kinds of setup code here have grown by copying. One is the registration of sliders and radio buttons with the device object through `this.tg.ConnectTo`. The other is the tooltip behaviour of the four panels `pn_ChannelOutput`, `pn_ServoTemplate`, `pn_Fuse` and `pn_SBusStartSlot`. Neither is wrong today, but in both the part that differs from line to line is buried under a part that never changes.

The registrations show it most clearly with the radio buttons. All five template buttons go to `Tg_Servobridge.Address.ServoTemplate`, and all seven start-slot buttons go to `Tg_Servobridge.Address.Sbus2StartSlot`. Only the button and its value vary, yet each line repeats the address, the cast and the `CRadioButton` construction. If someone copies a template line to make a start-slot button and forgets the address, it still compiles, because by then the address is just an `int`.

The tooltip code is worse in volume. There are eight handlers for what is really one behaviour: on hover, make the shared tooltip a balloon, title it with the panel's heading label, and show `Localisierung.message_choose_channel` above the mouse; on leave, hide it for that panel. The four hover bodies differ only in which panel and which label they name. The offset of 80 pixels and the choice of message are therefore written four times, and changing one copy would make one panel behave differently from the others without any warning.

For the radio buttons I want one small method per group: `ConnectServoTemplate` takes a button and a `Tg_Servobridge.ServoTemplate` value, and `ConnectStartSlot` takes a button and a slot number. Each fixes its group's address inside, so a call cannot carry the wrong one. The template method also takes the enum value itself rather than an `int`, so passing a slot number where a template belongs stops compiling.

The sliders are different, because each has its own address and there is no group to fix. There, `ConnectSlider` takes a `Tg_Servobridge.Address` and an already wrapped `CSlider`. I keep the wrapping at the call because the channel slider is wrapped without a second argument while the trip sliders pass 10, and that difference deserves to stay in plain sight. The gain is modest: the cast to `int` happens once, and a slider's address has to be a real address value.

I considered passing each radio group as an array of wrappers and looping over it, which would be shorter still. That would build all the wrappers of a group before registering the first one, whereas today each button is wrapped and registered before the next is touched. `CRadioButton` and `ConnectTo` probably attach to events on the control, so I do not want to alter that interleaving for the sake of a few lines. One call per button keeps the sequence exactly.

Taking the button as a `RadioButton` assumes that these fields are the standard Windows Forms type or derive from it. That is very probably so, given what `CRadioButton` wraps, and the compiler settles it at once if it is not.

For the tooltips, one method, `AttachTooltip`, takes a panel and the label that heads it and subscribes both events. A second, `ShowTooltip`, holds the display rule. The alternative is a single pair of named handlers that works out the panel from `sender`, but those would still need a way from panel to label, such as a lookup or a chain of comparisons. Handing both controls over at the point of attachment says the pairing directly.

The timing of the title matters. The current handlers read the label's `Text` when the hover happens, not when the handler is attached. I pass the label itself and read its text inside the hover lambda, so a heading whose text changes later still gives an up-to-date title. Passing the string at attachment would freeze it, which is a change nobody asks for.

The present code calls `PointToClient(Control.MousePosition)` twice per hover, once for x and once for y. I read the position once and use both coordinates from it. For a mouse at x 40, y 120 in `pn_Fuse`, the present handler shows the balloon at 40 and 40, since 120 minus 80 is 40, and the new method gives the same 40 and 40. The only possible difference is a mouse moving between the two reads, where one reading gives a consistent point.

The registration results can be checked the same way. Today `rdbtn_Micro` is registered under the `ServoTemplate` address with a wrapper carrying `(int)Tg_Servobridge.ServoTemplate.Micro`, and `ConnectServoTemplate(rdbtn_Micro, Tg_Servobridge.ServoTemplate.Micro)` produces the same address and value. `rbtn_SbusStartSlot_13` is registered under `Sbus2StartSlot` with 13, and it still is. For the slider `slider_time_to_trip_1`, the address stays `TimeToTrip1` and the wrapper keeps its 10.

Hiding needs the same care as showing. Each leave handler hides the tooltip for its own panel only, so a balloon opened over another panel is not affected. The lambda in `AttachTooltip` captures the panel it was given, and since every call has its own parameters, the four panels cannot end up sharing a captured variable. The comment explaining this moves along with the behaviour.

For the rest of the program nothing changes shape. The device class creates this control with the main window and itself, and neither constructor's signature is touched. The eight panel handlers are private and subscribed in the constructor, so they can go; it still has to be checked that the designer code does not also name one of them, though that would probably mean double subscription today.

A test should pin down the registrations: one per slider and radio button, with the addresses and values in the present order. For the tooltips, a manual pass is probably the practical check. Hovering each panel should give a balloon titled with that panel's heading, and leaving it should hide the balloon. Swapping two labels in the `AttachTooltip` calls is the one new mistake that could slip in, and the title reveals it immediately.

@@ -37,36 +37,59 @@
 
             // The channel slider covers 1 to 26 in steps of 1. Unlike the fuse sliders, it is
             // wrapped without a second argument.
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.OutChannel, new CSlider(ChannelOutputPicker));
+            ConnectSlider(Tg_Servobridge.Address.OutChannel, new CSlider(ChannelOutputPicker));
 
             // The five template buttons share one address, and each carries its own ServoTemplate
             // value.
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.ServoTemplate, new CRadioButton(rdbtn_Individual, (int)Tg_Servobridge.ServoTemplate.Individual));
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.ServoTemplate, new CRadioButton(rdbtn_Micro, (int)Tg_Servobridge.ServoTemplate.Micro));
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.ServoTemplate, new CRadioButton(rdbtn_Midi, (int)Tg_Servobridge.ServoTemplate.Midi));
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.ServoTemplate, new CRadioButton(rdbtn_Standard, (int)Tg_Servobridge.ServoTemplate.Standard));
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.ServoTemplate, new CRadioButton(rdbtn_HiTorque, (int)Tg_Servobridge.ServoTemplate.HiTorque));
+            ConnectServoTemplate(rdbtn_Individual, Tg_Servobridge.ServoTemplate.Individual);
+            ConnectServoTemplate(rdbtn_Micro, Tg_Servobridge.ServoTemplate.Micro);
+            ConnectServoTemplate(rdbtn_Midi, Tg_Servobridge.ServoTemplate.Midi);
+            ConnectServoTemplate(rdbtn_Standard, Tg_Servobridge.ServoTemplate.Standard);
+            ConnectServoTemplate(rdbtn_HiTorque, Tg_Servobridge.ServoTemplate.HiTorque);
 
             // The time-to-trip sliders range from 10 to 20000, and their labels show that value as
             // milliseconds.
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.TimeToTrip1, new CSlider(slider_time_to_trip_1, 10));
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.TimeToTrip2, new CSlider(slider_time_to_trip_2, 10));
+            ConnectSlider(Tg_Servobridge.Address.TimeToTrip1, new CSlider(slider_time_to_trip_1, 10));
+            ConnectSlider(Tg_Servobridge.Address.TimeToTrip2, new CSlider(slider_time_to_trip_2, 10));
 
             // The trip-current sliders range from 10 to 1200; their labels divide by 100, so 10
             // shows as 0.1 A and 1200 as 12.0 A.
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.TripCurrent1, new CSlider(slider_trip_current_1, 10));
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.TripCurrent2, new CSlider(slider_trip_current_2, 10));
+            ConnectSlider(Tg_Servobridge.Address.TripCurrent1, new CSlider(slider_trip_current_1, 10));
+            ConnectSlider(Tg_Servobridge.Address.TripCurrent2, new CSlider(slider_trip_current_2, 10));
 
             // The seven start-slot buttons share one address, and each carries the same number as
             // its caption: 1 to 25 in steps of 4.
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.Sbus2StartSlot, new CRadioButton(rbtn_SbusStartSlot_1, 1));
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.Sbus2StartSlot, new CRadioButton(rbtn_SbusStartSlot_5, 5));
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.Sbus2StartSlot, new CRadioButton(rbtn_SbusStartSlot_9, 9));
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.Sbus2StartSlot, new CRadioButton(rbtn_SbusStartSlot_13, 13));
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.Sbus2StartSlot, new CRadioButton(rbtn_SbusStartSlot_17, 17));
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.Sbus2StartSlot, new CRadioButton(rbtn_SbusStartSlot_21, 21));
-            this.tg.ConnectTo((int)Tg_Servobridge.Address.Sbus2StartSlot, new CRadioButton(rbtn_SbusStartSlot_25, 25));
-
+            ConnectStartSlot(rbtn_SbusStartSlot_1, 1);
+            ConnectStartSlot(rbtn_SbusStartSlot_5, 5);
+            ConnectStartSlot(rbtn_SbusStartSlot_9, 9);
+            ConnectStartSlot(rbtn_SbusStartSlot_13, 13);
+            ConnectStartSlot(rbtn_SbusStartSlot_17, 17);
+            ConnectStartSlot(rbtn_SbusStartSlot_21, 21);
+            ConnectStartSlot(rbtn_SbusStartSlot_25, 25);
+        }
+
+        /// <summary>
+        /// Registers a wrapped slider under its own address.
+        /// </summary>
+        private void ConnectSlider(Tg_Servobridge.Address address, CSlider slider)
+        {
+            tg.ConnectTo((int)address, slider);
+        }
+
+        /// <summary>
+        /// Registers one button of the servo template group, which shares a single address.
+        /// </summary>
+        private void ConnectServoTemplate(RadioButton button, Tg_Servobridge.ServoTemplate template)
+        {
+            tg.ConnectTo((int)Tg_Servobridge.Address.ServoTemplate, new CRadioButton(button, (int)template));
+        }
+
+        /// <summary>
+        /// Registers one button of the start-slot group, which shares a single address.
+        /// </summary>
+        private void ConnectStartSlot(RadioButton button, int slot)
+        {
+            tg.ConnectTo((int)Tg_Servobridge.Address.Sbus2StartSlot, new CRadioButton(button, slot));
         }
 
         /// <summary>
@@ -121,59 +144,32 @@
             slider_trip_current_1.ValueChanged += slider_trip_current_1_ValueChanged;
             slider_trip_current_2.ValueChanged += slider_trip_current_2_ValueChanged;
 
-            pn_ChannelOutput.MouseHover += PanelChannelOutput_MouseHover;
-            pn_ChannelOutput.MouseLeave += PanelChannelOutput_MouseLeave;
-            pn_ServoTemplate.MouseHover += PanelServoTemplate_MouseHover;
-            pn_ServoTemplate.MouseLeave += PanelServoTemplate_MouseLeave;
-            pn_Fuse.MouseHover += PanelFuse_MouseHover;
-            pn_Fuse.MouseLeave += PanelFuse_MouseLeave;
-            pn_SBusStartSlot.MouseHover += PanelSBusStartSlot_MouseHover;
-            pn_SBusStartSlot.MouseLeave += PanelSBusStartSlot_MouseLeave;
-        }
-
-        private void PanelChannelOutput_MouseHover(object sender, EventArgs e)
+            AttachTooltip(pn_ChannelOutput, lbl_ChannelOutput);
+            AttachTooltip(pn_ServoTemplate, lbl_ServoTemplate);
+            AttachTooltip(pn_Fuse, lbl_Fuse);
+            AttachTooltip(pn_SBusStartSlot, lbl_SBusStartSlot);
+        }
+
+        /// <summary>
+        /// Shows the shared tooltip when the mouse hovers over the panel and hides it when the
+        /// mouse leaves. The title is the label's text at the time of the hover.
+        /// </summary>
+        private void AttachTooltip(Control panel, Control titleLabel)
+        {
+            panel.MouseHover += (sender, e) => ShowTooltip(panel, titleLabel.Text);
+            // Hides the shared tooltip for this panel only, so a balloon opened over another panel
+            // is not affected.
+            panel.MouseLeave += (sender, e) => panel_tooltip.Hide(panel);
+        }
+
+        private void ShowTooltip(Control panel, string title)
         {
             panel_tooltip.IsBalloon = true;
-            panel_tooltip.ToolTipTitle = lbl_ChannelOutput.Text;
+            panel_tooltip.ToolTipTitle = title;
             // All four panels show the same message_choose_channel text, placed at the mouse's x
             // and 80 pixels above its y in panel coordinates.
-            panel_tooltip.Show(Localisierung.message_choose_channel, pn_ChannelOutput, pn_ChannelOutput.PointToClient(Control.MousePosition).X, pn_ChannelOutput.PointToClient(Control.MousePosition).Y - 80);
-        }
-        private void PanelChannelOutput_MouseLeave(object sender, EventArgs e)
-        {
-            // Hides the shared tooltip for this panel only, so a balloon opened over another panel
-            // is not affected.
-            panel_tooltip.Hide(pn_ChannelOutput);
-        }
-        private void PanelServoTemplate_MouseHover(object sender, EventArgs e)
-        {
-            panel_tooltip.IsBalloon = true;
-            panel_tooltip.ToolTipTitle = lbl_ServoTemplate.Text;
-            panel_tooltip.Show(Localisierung.message_choose_channel, pn_ServoTemplate, pn_ServoTemplate.PointToClient(Control.MousePosition).X, pn_ServoTemplate.PointToClient(Control.MousePosition).Y - 80);
-        }
-        private void PanelServoTemplate_MouseLeave(object sender, EventArgs e)
-        {
-            panel_tooltip.Hide(pn_ServoTemplate);
-        }
-        private void PanelFuse_MouseHover(object sender, EventArgs e)
-        {
-            panel_tooltip.IsBalloon = true;
-            panel_tooltip.ToolTipTitle = lbl_Fuse.Text;
-            panel_tooltip.Show(Localisierung.message_choose_channel, pn_Fuse, pn_Fuse.PointToClient(Control.MousePosition).X, pn_Fuse.PointToClient(Control.MousePosition).Y - 80);
-        }
-        private void PanelFuse_MouseLeave(object sender, EventArgs e)
-        {
-            panel_tooltip.Hide(pn_Fuse);
-        }
-        private void PanelSBusStartSlot_MouseHover(object sender, EventArgs e)
-        {
-            panel_tooltip.IsBalloon = true;
-            panel_tooltip.ToolTipTitle = lbl_SBusStartSlot.Text;
-            panel_tooltip.Show(Localisierung.message_choose_channel, pn_SBusStartSlot, pn_SBusStartSlot.PointToClient(Control.MousePosition).X, pn_SBusStartSlot.PointToClient(Control.MousePosition).Y - 80);
-        }
-        private void PanelSBusStartSlot_MouseLeave(object sender, EventArgs e)
-        {
-            panel_tooltip.Hide(pn_SBusStartSlot);
+            var position = panel.PointToClient(Control.MousePosition);
+            panel_tooltip.Show(Localisierung.message_choose_channel, panel, position.X, position.Y - 80);
         }
         #endregion
 
